Removing or swapping remote views gives wrong results when earlier view changes are still waiting for the main thread. The view to remove is chosen when the caller asks, so removing a view whose add is still pending reports success but leaves it on screen. Two quick removals for one ID both target the same view.

Removals and swaps, single, bulk and remove-all, should act on the views present when the main thread does the work. Bulk removal should take the oldest view per ID, as single removal does, and skip IDs that have no view.

The public removal methods split their work in two. They run on whatever thread the caller uses, and they hand the real work to the main thread through DispatchToMainThread. The trouble is that the decision about which view to remove sits in the first half. RemoveRemoteView calls GetOldestRemoteView(id) straight away, dispatches only if the result is not null, and returns true either way. If the main thread still has an add for that ID in its queue, the lookup describes a state that is about to be out of date.

Take an empty manager and a background thread that adds view V1 under "a" and then at once calls RemoveRemoteView("a"). With the present lines the lookup probably gives null, because the add has not run yet, so nothing is dispatched and the method returns true. The add then runs and V1 stays, with no removal left to clear it. With the new lines the removal is always dispatched, and RemoveRemoteViewUI does the lookup itself. Provided the dispatcher runs actions in the order given, the add comes first, the lookup finds V1, and V1 goes.

The second example is an ID that holds two views, V1 as the older and V2 as the newer. Two RemoveRemoteView("a") calls made before the main thread gets a turn both capture V1 today. The first takes V1 out; the second is handed V1 again, although it is already gone, and V2 is left in place. When the lookup happens on the main thread, the first call resolves to V1 and the second to V2, which is what two removals ought to mean.

The swap methods share the fault. SwapRemoteView passes GetOldestRemoteView(idToRemove) as an argument, and the lambda skips the removal when that value is null, so a swap issued right after an add shows both views. SwapRemoteViews fetches its list with GetRemoteViews(idsToRemove) before dispatching. In both cases the removal in the lambda only needs the IDs, so I drop the captured views to remove from the two private helpers and let the removal step resolve them.

I considered keeping the early lookup and only adding a second one on the main thread when the first finds nothing. That would cover the pending add but not the two quick removals, where the first lookup does find a view, just the wrong one. Waiting for the main thread inside the public method would also give a fresh answer, but it would block callers and risk deadlock. Resolving once, inside the lock in RemoveRemoteViewUI, is simpler: the lookup and the removal then see the same state, and every path goes through one place.

That choice has a visible consequence for bulk calls. RemoveRemoteViews(ids) uses GetRemoteViews(ids), which probably yields the newest view for each ID, while the single call explicitly asks for the oldest. Once both go through RemoveRemoteViewUI, both take the oldest. That is the sensible rule, since a replacement view arrives after the one it replaces and should survive. For an ID with one view there is no difference. An ID repeated in the array now removes two successive views rather than aiming at the same one twice.

IDs without a view need care, because the null check disappears from the callers. RemoveRemoteViewUI now returns early when the lookup gives null, before it touches the table, the view or the layout. For the single call this matches the present outcome of doing nothing and returning true, apart from a harmless dispatched action. For the bulk call it is an improvement: today the list can hold a null for an unknown ID, and RemoveRemoteViewsUI passes it on as a view to remove. The lock is already re-entered by the bulk path calling the single one, so a lookup that takes it again is safe.

The parameterless RemoveRemoteViews has the same weakness one level up, since it reads GetRemoteViewIds() at call time. An ID whose first add is still queued would not be in that array, and resolving views later would not help. So it has to dispatch too, with the IDs read on the main thread and then passed to RemoveRemoteViewsUI. It keeps the same kind of error handling and message as the overload that takes IDs. It still removes one view per ID, so I leave that meaning alone.

Public signatures and return values stay as they are; only private methods change shape. The second parameter of the two removal handlers has to remain, because DispatchToMainThread expects a two-argument action, so it simply becomes unused.

A test needs a subclass whose DispatchToMainThread queues actions until told to run them. It should pin down add then remove, add then swap, and add then remove-all, each queued together and each leaving no stale view. It should also cover two queued removals against two views under one ID, a bulk removal that leaves the newer view, and a bulk removal with an unknown ID that never hands null to RemoveView. Running the same cases with an immediate dispatcher would confirm that main-thread callers are served as well.

@@ -397,18 +397,13 @@
                 return false;
             }
 
-            var view = GetOldestRemoteView(id);
-
-            if (view != null)
-            {
-                try
-                {
-                    DispatchToMainThread(RemoveRemoteViewUI, id, view);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Could not remove remote view.", ex);
-                }
+            try
+            {
+                DispatchToMainThread(RemoveRemoteViewUI, id, null);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Could not remove remote view.", ex);
             }
 
             return true;
@@ -462,22 +457,18 @@
                 return false;
             }
 
-            DoSwapRemoteView(idToRemove, GetOldestRemoteView(idToRemove), idToAdd, viewToAdd);
+            DoSwapRemoteView(idToRemove, idToAdd, viewToAdd);
 
             return true;
         }
 
-        private void DoSwapRemoteView(string idToRemove, T viewToRemove, string idToAdd, T viewToAdd)
+        private void DoSwapRemoteView(string idToRemove, string idToAdd, T viewToAdd)
         {
             try
             {
                 DispatchToMainThread((unused1, unused2) =>
                 {
-                    if (viewToRemove != null)
-                    {
-                        RemoveRemoteViewUI(idToRemove, viewToRemove);
-                    }
-
+                    RemoveRemoteViewUI(idToRemove, null);
                     AddRemoteViewUI(idToAdd, viewToAdd);
 
                 }, null, null);
@@ -566,7 +557,7 @@
 
             try
             {
-                DispatchToMainThread(RemoveRemoteViewsUI, ids, GetRemoteViews(ids));
+                DispatchToMainThread(RemoveRemoteViewsUI, ids, null);
             }
             catch (Exception ex)
             {
@@ -609,18 +600,18 @@
                 return false;
             }
 
-            DoSwapRemoteViews(idsToRemove, GetRemoteViews(idsToRemove), idsToAdd, viewsToAdd);
+            DoSwapRemoteViews(idsToRemove, idsToAdd, viewsToAdd);
 
             return true;
         }
 
-        private void DoSwapRemoteViews(string[] idsToRemove, List<T> viewsToRemove, string[] idsToAdd, T[] viewsToAdd)
+        private void DoSwapRemoteViews(string[] idsToRemove, string[] idsToAdd, T[] viewsToAdd)
         {
             try
             {
                 DispatchToMainThread((unused1, unused2) =>
                 {
-                    RemoveRemoteViewsUI(idsToRemove, viewsToRemove);
+                    RemoveRemoteViewsUI(idsToRemove, null);
                     AddRemoteViewsUI(idsToAdd, viewsToAdd);
 
                 }, null, null);
@@ -652,7 +643,14 @@
         /// </summary>
         public void RemoveRemoteViews()
         {
-            RemoveRemoteViews(GetRemoteViewIds());
+            try
+            {
+                DispatchToMainThread(RemoveAllRemoteViewsUI, null, null);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Could not remove remote views.", ex);
+            }
         }
 
         /// <summary>
@@ -719,13 +717,20 @@
             }
         }
 
-        private void RemoveRemoteViewUI(object idObj, object viewObj)
+        private void RemoveRemoteViewUI(object idObj, object unused)
         {
             var id = (string)idObj;
-            var view = (T)viewObj;
 
             lock (RemoteViewsLock)
             {
+                // Resolve the view here so that pending changes are taken into account.
+                var view = GetOldestRemoteView(id);
+
+                if (view == null)
+                {
+                    return;
+                }
+
                 var remoteViews = new List<T>();
 
                 var prevRemoteViews = GetRemoteViewsInternal(id);
@@ -775,10 +780,14 @@
             }
         }
 
-        private void RemoveRemoteViewsUI(object idsObj, object viewsObj)
+        private void RemoveAllRemoteViewsUI(object unused1, object unused2)
+        {
+            RemoveRemoteViewsUI(GetRemoteViewIds(), null);
+        }
+
+        private void RemoveRemoteViewsUI(object idsObj, object unused)
         {
             var ids = (string[])idsObj;
-            var views = (List<T>)viewsObj;
 
             lock (RemoteViewsLock)
             {
@@ -786,7 +795,7 @@
 
                 for (var i = 0; i < ids.Length; i++)
                 {
-                    RemoveRemoteViewUI(ids[i], views[i]);
+                    RemoveRemoteViewUI(ids[i], null);
                 }
 
                 InBatch = false;
